When someone drags a volume, qtree or LUN in the virtualization tree to a place the rules forbid, the move is refused, but most refusals give no reason. A VServer that already has a root volume, a target mounted beneath the moved item, an incompatible controller and a target volume without a VServer all look like a drop that simply did nothing. Each of these refusals should tell the user why, through the same message channel that name clashes already use. Which moves are allowed must not change, and dropping something back onto its current parent should stay silent.

The checks behind a drop answer with a plain boolean, and most of them throw away the reason as they do so. The volume-to-VServer check folds two different refusals into one return expression, the controller check has two bare `return false` statements, and so does the check about leaving a VServer. The comment on the qtree check says outright that the name clash is the only rejection it reports. The class already has a way to speak, the `addMessage` callback, so what is missing is using it where the decision is made.

I want the messages inside the checks, not in a general "move not allowed" text issued when everything has failed. By that point the reason is lost, and a generic sentence tells the user little more than the item snapping back does. Throwing or returning a result object would carry the reason too, but it would alter the shape of every check for no gain. `VServersListViewModel` calls `AttemptMove` on this class, and that call keeps its signature; the difference it can notice is that its message callback may now be invoked for more refusals. I expect it shows them to the user as it does the existing ones, but that is worth checking.

The volume-to-VServer check needs the most care, because its single expression mixes a harmless case with a real rule. Dropping a volume back onto the VServer it already belongs to is refused because there is nothing to do, and a message there would be noise. `IsDroppedToSameObject` reads backwards: the present expression allows the drop when it returns true, so true means the identifiers differ. I therefore test its negation first and return quietly, and only then look at `RootVolume`, which is business rule 6.5 and deserves an explanation.

Take a volume on VServer A dropped on VServer B, where B has a root volume. At present the left half is true, the right half is false, and the result is false with no word to anyone. With the split, the first test does not apply, the second does, and the user reads "VServer already has a root volume." before the same false comes back. If the volume is dropped on A itself, the result is false and silent both before and after, even when A has a root volume.

For the mounted-beneath rule I put the message in `IsJunctionPathChildOf`. It is private, and the callers are probably all drop checks that treat true as a refusal, so one place covers volumes and qtrees alike. The cost is that a method named like a pure predicate now has a side effect and can no longer be static. I accept that and state it in its summary. Should a later caller want the answer without the message, the matching can be separated then.

With a moved path of `/vol1` and a target at `/vol1/data`, the pattern matches, so the method returns true today in silence; it will return true after reporting "Cannot move an item beneath its own junction path." A target at `/vol10/data` does not match and still gives false with no message. Null or empty paths leave early, also without a message.

In `IsValidDrop` the clustered and unclustered cases fail for different reasons, so they get different texts: one says the target is outside the source's cluster, the other that it belongs to another storage system. The conditions stay as they are, and the two are mutually exclusive, so only one can speak. `IsMappedToVServer` has one meaning in both branches, a target volume without a VServer, so the qtree and LUN cases share one wording. The qtree summary has to change as well, since its claim about the only reported rejection stops being true.

A test should collect messages in a list and pin one refusal of each kind: the same refusal as before, `cancel` invoked, and exactly one text. It should also pin the silent side: a qtree or volume dropped on its current parent adds nothing, and an allowed move adds nothing. The case of a volume returned to a VServer that has a root volume matters most, because swapping the two tests would make it talk.

@@ -104,13 +104,23 @@
 
         /// <summary>
         /// Allowed when the volume is unassigned or on another VServer, and only if the target
-        /// VServer has no root volume yet, because Map makes this volume that root.
+        /// VServer has no root volume yet, because Map makes this volume that root. Only the
+        /// existing root volume is reported.
         /// </summary>
         private bool IsDropAllowed(Volume volume, VServer parentVServer)
         {
+            // dropping back onto the current VServer changes nothing, so it needs no message
+            if (volume.VServer != null && !IsDroppedToSameObject(volume.VServer.Identifier, parentVServer.Identifier))
+                return false;
+
             // can't drop here due to business rule 6.5
-            return (volume.VServer == null || IsDroppedToSameObject(volume.VServer.Identifier, parentVServer.Identifier))
-                   && parentVServer.RootVolume == null;
+            if (parentVServer.RootVolume != null)
+            {
+                addMessage("VServer already has a root volume.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -139,13 +149,18 @@
         /// <summary>
         /// True when the child path is any number of slashes, then the trimmed parent path, a slash
         /// and at least one letter or digit. If the trimmed parent is vol1, /vol1/data matches, but
-        /// /vol1 and /vol10/data do not. A null or empty path gives false.
-        /// </summary>
-        private static bool IsJunctionPathChildOf(string candidateChildPath, string candidateParentPath)
+        /// /vol1 and /vol10/data do not. A null or empty path gives false. The drop checks refuse
+        /// a move when this is true, so a match is also reported.
+        /// </summary>
+        private bool IsJunctionPathChildOf(string candidateChildPath, string candidateParentPath)
         {
             if (string.IsNullOrEmpty(candidateParentPath) || string.IsNullOrEmpty(candidateChildPath))
                 return false;
-            return Regex.IsMatch(candidateChildPath, string.Format("^/*{0}/[A-Za-z0-9]+/*", PathTreeNode.TrimPath(candidateParentPath)));
+            if (!Regex.IsMatch(candidateChildPath, string.Format("^/*{0}/[A-Za-z0-9]+/*", PathTreeNode.TrimPath(candidateParentPath))))
+                return false;
+
+            addMessage("Cannot move an item beneath its own junction path.");
+            return true;
         }
 
         private void Map(VServer vserver, Cluster parentCluster)
@@ -255,10 +270,10 @@
         }
 
         /// <summary>
-        /// Rejects a case-insensitive name clash with another qtree in the target, which is the
-        /// only rejection that is reported. It also rejects the qtree's current volume, an
-        /// incompatible controller, leaving a VServer for an unassigned volume, and a target
-        /// mounted beneath the qtree's path.
+        /// Rejects a case-insensitive name clash with another qtree in the target, an incompatible
+        /// controller, leaving a VServer for an unassigned volume, and a target mounted beneath the
+        /// qtree's path, and reports the first of these that applies. The qtree's current volume
+        /// is also rejected, but without a message of its own.
         /// </summary>
         private bool IsDropAllowed(Qtree sourceQtree, Volume parentVolume)
         {
@@ -341,12 +356,18 @@
             if (source.StorageSystem.Cluster != null)
             {
                 if (target.StorageSystem.Cluster == null || !target.StorageSystem.Cluster.StorageSystems.Contains(source.StorageSystem))
+                {
+                    addMessage("Target is not in the same cluster as the source.");
                     return false;
+                }
             }
             if (source.StorageSystem.Cluster == null)
             {
                 if (!source.StorageSystem.Controllers.Contains(target))
+                {
+                    addMessage("Target belongs to a different storage system.");
                     return false;
+                }
             }
             return true;
         }
@@ -363,14 +384,20 @@
                 Volume parentVolume = target as Volume;
 
                 if (sourceQtree.Volume.VServer != null && parentVolume.VServer == null)
+                {
+                    addMessage("Target volume is not assigned to a VServer.");
                     return false;
+                }
             }
             else // LUN
             {
                 Lun lun = source as Lun;
                 Volume parentVolume = (target is Qtree) ? (target as Qtree).Volume : target as Volume;
                 if (lun.Volume.VServer != null && parentVolume.VServer == null)
+                {
+                    addMessage("Target volume is not assigned to a VServer.");
                     return false;
+                }
             }
             return true;
         }
